The spline loading test only ever loads one fixed drawing: a 100 by 200 canvas whose longest path is already first in the file. A loader that ignored the declared canvas size, or never sorted its splines, would still pass. Spline cases should be able to state their own paths and canvas size. The suite should then pin mirroring on canvases of other shapes, the most-sections-first order when the file lists paths in another order, and where a spline starts after it is scaled, not just how long it is. Every existing check stays.

The spline test writes one SVG text to a temporary file, loads it and checks the result. The text is fixed inside the test, so everything the suite says about the loader rests on a canvas of 100 by 200 and on two paths in one particular order. The comment about sorting and the expected start point both describe general rules, but a single input cannot separate those rules from a coincidence.

The canvas is the first gap. The path starts at (10,20) and the test expects x = 90 and z = 180, which is 100 - 10 and 200 - 20. A loader that read the width and height from the file gives those numbers, and so does one that had 100 and 200 written into it. To tell them apart I need the same start point on a different canvas. On 300 by 50 the mirrored start should be (290, 30), while a loader with fixed sizes would still answer (90, 180) and fail.

The order is the second gap. The test says the splines come back sorted by section count, most first, yet the two-section path is already written before the one-section path. Returning them in file order satisfies every assertion. If I write paths of one, three and two sections, file order gives counts 1, 3, 2 and reversed file order gives 2, 3, 1. Only a real descending sort gives 3, 2, 1, so three paths are worth the extra line over two.

The third gap is in scaling. After the two ScaleTo calls only the length of the first section is checked, and a length says nothing about position. A spline that shrank around its own start would have the right length and sit in the wrong place. Going from 100 by 200 to 50 by 100 halves both axes, so the start at (90, 180) should land on (45, 90). I am relying on GetStartPoint reporting the scaled position, which is probably so since the section length already follows the scale, but it should be confirmed by running the suite.

All of this needs the drawing to be variable, so I want a small helper, LoadSplines, that takes the path elements plus a width and height, wraps them in the svg element, writes the temporary file and returns what the loader gives. Copying the file-writing lines into each new test would also work, but it would bury the two numbers that matter in escaped quotes. I make the size a required pair of arguments and give it no default, because the expected coordinates are derived from it and a reader should see both together. The existing test passes 100 and 200 with the same two paths, so its input text is the same as today and its present assertions all stay.

For the canvas cases a theory fits better than separate facts, since only four numbers vary. I choose one wide canvas and one tall one: 300 by 50 expects (290, 30), and 50 by 300 expects (40, 280). The line runs from (10,20) to (10,40), which stays inside even the 50-high canvas, and its length is 20 on both because the canvas moves a mirrored path without stretching it.

The same theory then scales each spline to twice its own canvas. The wide case should start at (580, 60) and the tall one at (80, 560), each with a section length of 40. This ties scaling to the declared size as well: if ScaleTo assumed a 100 by 200 canvas, the factors for 600 by 100 would be 6 and 0.5 instead of 2 and 2. I keep the aspect ratio unchanged on purpose, because nothing here states what a stretched canvas should do to a curve, and I do not want to fix a rule by guessing.

The coordinates and factors are small whole numbers or halves, so comparing to three decimals, as the neighbouring assertions do, leaves no rounding trouble. The file's opening comment lists what is covered, so it should mention the order of the splines too. Nothing outside the tests changes, and no present assertion is loosened.

@@ -1,5 +1,5 @@
 /*
- * Tests of the framework core: SVG spline loading and canvas scaling, angle wrapping, and colour
+ * Tests of the framework core: SVG spline loading, order and scaling, angle wrapping, and colour
  * parsing through a small CXmlFile subclass. The assembly attribute below stops xUnit from running
  * tests in parallel.
  */
@@ -22,6 +22,14 @@
         protected override void OnReadNode() { mColor = GetColorAttrib("Value"); }
     }
 
+    // Loads the given path elements from an SVG file that declares a width by height canvas.
+    static CArray<CBezierSpline> LoadSplines(string paths, int width, int height)
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, "<svg width=\"" + width + "\" height=\"" + height + "\">" + paths + "</svg>");
+        return CBezierSplineLoader.LoadSVG(file);
+    }
+
     static TColor ReadColor(string value)
     {
         string file = Path.GetTempFileName();
@@ -33,13 +41,9 @@
     [Fact]
     public void SplineLoaderReadsAnAbsoluteSvgPathMirroredIntoXZ()
     {
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file,
-            "<svg width=\"100\" height=\"200\">" +
+        CArray<CBezierSpline> splines = LoadSplines(
             "<path d=\"M 10,20 L 10,120 C 10,150 40,180 70,180\" inkscape:label=\"track\" xmlns:inkscape=\"x\"/>" +
-            "<path d=\"M 0,0 L 5,5\"/></svg>");
-
-        CArray<CBezierSpline> splines = CBezierSplineLoader.LoadSVG(file);
+            "<path d=\"M 0,0 L 5,5\"/>", 100, 200);
 
         // Sorted by section count, most first.
         Assert.Equal(2, splines.Size());
@@ -62,6 +66,41 @@
         // The expected 50 is 100 scaled by 50/100, measured from the original canvas; chaining
         // both scales, 100 × 2 × 0.25, also gives 50.
         Assert.Equal(50f, track.GetSectionLength(0), 3);
+        // The start moves with the canvas too, from (90,180) to half of each.
+        TVector3 scaledStart = track.GetStartPoint();
+        Assert.Equal(45f, scaledStart.mX, 3);
+        Assert.Equal(90f, scaledStart.mZ, 3);
+    }
+
+    [Fact]
+    public void SplinesAreSortedBySectionCountWhateverTheFileOrder()
+    {
+        // One, three and two sections, so neither file order nor its reverse is the sorted one.
+        CArray<CBezierSpline> splines = LoadSplines(
+            "<path d=\"M 0,0 L 5,5\"/>" +
+            "<path d=\"M 10,20 L 10,120 L 60,120 L 60,20\"/>" +
+            "<path d=\"M 0,0 L 5,5 L 5,50\"/>", 100, 200);
+        Assert.Equal(3, splines.Size());
+        Assert.Equal(3, splines[0].GetSectionCount());
+        Assert.Equal(2, splines[1].GetSectionCount());
+        Assert.Equal(1, splines[2].GetSectionCount());
+    }
+
+    [Theory]
+    [InlineData(300, 50, 290f, 30f)]
+    [InlineData(50, 300, 40f, 280f)]
+    public void SplinesAreMirroredAndScaledFromTheDeclaredCanvas(int width, int height, float startX, float startZ)
+    {
+        CBezierSpline line = LoadSplines("<path d=\"M 10,20 L 10,40\"/>", width, height)[0];
+        Assert.Equal(startX, line.GetStartPoint().mX, 3);
+        Assert.Equal(startZ, line.GetStartPoint().mZ, 3);
+        Assert.Equal(20f, line.GetSectionLength(0), 3);
+
+        // Twice the declared canvas doubles position and length alike.
+        line.ScaleTo(width * 2, height * 2);
+        Assert.Equal(startX * 2f, line.GetStartPoint().mX, 3);
+        Assert.Equal(startZ * 2f, line.GetStartPoint().mZ, 3);
+        Assert.Equal(40f, line.GetSectionLength(0), 3);
     }
 
     [Fact]
